In the right-hand attributes section, every description and every attribute gets the one class set in the theme. The description and attribute theme class methods take a parameters dictionary but ignore it, so one field cannot look different without restyling the whole section.

Let a caller name the class for a single call, under the keys "AttributesSectionRightDescriptionClass" and "AttributesSectionRightAttributeClass". A description class given this way must still get the "_Block" ending wherever the configured one does. Without a usable value under the key, including when the dictionary is null, results must stay as they are.

StandardDescriptionThemeClass and StandardThemeClass both receive a parameters dictionary and an item, and neither looks at the dictionary. The description method reads AttributesSectionRightDescription from the theme settings and sometimes appends "_Block"; the attribute method returns AttributesSectionRightAttribute directly. The only source of a class name is therefore the instance-wide setting. Giving one field its own look means changing that setting, and that changes every other field in the right section as well.

The dictionary is the natural place for a per-call choice, because it already travels with the call and the signatures can stay as they are. An extra overload taking a class name would be the other obvious route. It would sit outside the ITabularSectionThemeHelper methods, though, so code holding the helper through that interface could not reach it. Storing the choice on the helper is worse: getInstance hands out one shared object, so a class chosen for one item would leak into the next.

I want two separate keys, because a description and its attribute are styled independently and one dictionary may well be passed to both methods. A single shared key would force the same class on both. The keys follow the setting names with "Class" at the end, which makes an accidental clash with something already placed in the dictionary unlikely. That no present caller uses those two strings for another purpose still has to be checked. Exposing them as public constants spares callers from retyping them.

The "_Block" ending needs the most care. Today it is added when the item implements IElementRelativePositionItem, its DescriptionLayout() is Top and compatibilityMode is true. If the caller's class were returned at the start of the method, it would skip that rule and a Top description would lose its block variant in compatibility mode. So I settle the base class first, from the dictionary or else from the setting, and let the existing condition decide about the ending.

Take a description setting of "RDesc". Under the present lines, a Top item in compatibility mode gives "RDesc_Block" and any other item gives "RDesc", whatever the dictionary holds. With "Highlight" under the description key, the new lines give "Highlight_Block" and "Highlight" for those same two items. With an attribute setting of "RAttr" and "Strong" under the attribute key, StandardThemeClass gives "RAttr" today and "Strong" afterwards. An empty dictionary still gives "RDesc_Block", "RDesc" and "RAttr".

Some inputs should count as no choice at all. A null dictionary works today because nobody touches it, so the lookup has to accept it. A missing key, a null value, an empty string or a value that is not a string also falls back to the setting. The dictionary holds plain objects, so a wrongly typed value is possible, and I prefer the configured class to a cast exception in a styling helper. A string of blanks is not empty and would be used as given; I see no need to judge class names further than that.

One difference in evaluation is worth knowing. StandardThemeClass touches the item only to reach the setting, so when a class is supplied the item is not consulted and an unsuitable one no longer throws there. The comment on that method has to say so. StandardDescriptionThemeClass still reads WebFormDefaults from the item's instance first, so its demand on the item is unchanged. The header comment also needs mending, since it claims to mirror the left-hand helper member for member, and the new constants and lookup break that claim.

Tests should pin the four description combinations: with and without a supplied class, each for a Top item in compatibility mode and for an item outside that case. For the attribute they should cover a supplied class, a null dictionary, an empty string and a non-string value such as 5. One more case should put only the description key in the dictionary and confirm that the attribute class still comes from the setting.

@@ -1,7 +1,9 @@
 /*
  * Supplies theme class names for items in the right-hand attributes section of an entity manager,
  * reading them from Settings.Theme.EntityManager of the item's GarroTixInstance. It mirrors the
- * left-hand helper member for member. Only the description, attribute, table container, side-text
+ * left-hand helper's theme class methods. The parameters dictionary can replace the description or
+ * attribute class for a single call.
+ * Only the description, attribute, table container, side-text
  * and group classes use the right-section settings. The separator and tabular-section component
  * methods return the same settings as the left-hand helper. Callers get the single shared object
  * from getInstance. The Required* methods throw rather than return a class.
@@ -31,6 +33,13 @@
 	public class EntityManagerAttributesSectionRightItemHelper: ITabularSectionThemeHelper
 	{
 		/// <summary>
+		/// Keys of the parameters dictionary under which a caller can name the theme class for a
+		/// single description or attribute, in place of the right-section setting.
+		/// </summary>
+		public const string DescriptionClassParameter = "AttributesSectionRightDescriptionClass";
+		public const string AttributeClassParameter = "AttributesSectionRightAttributeClass";
+
+		/// <summary>
 		/// Lazily filled by getInstance and never cleared, so every caller shares one helper
 		/// object.
 		/// </summary>
@@ -64,28 +73,34 @@
 			// GarroTixInstance, or this line throws. The comparison is an exact,
 			// case-sensitive string match.
 			bool compatibilityMode = ((item as IK2BInstanceElement).Instance as GarroTixInstance).WebFormDefaults == "Previous versions compatible";
+			// A class named by the caller takes the place of the setting, before the suffix is
+			// decided.
+			String descriptionClass = ThemeClassFromParameters(parameters, DescriptionClassParameter)
+				?? (item as IK2BInstanceElement).GetInstance<GarroTixInstance>().Settings.Theme.EntityManager.AttributesSectionRightDescription;
 			// The suffix requires an item that implements IElementRelativePositionItem, a Top
 			// description layout and compatibility mode together. The && order means the is-test
 			// guards the cast, so an item without relative positioning goes straight to the else
 			// branch.
 			if (item is IElementRelativePositionItem && (item as IElementRelativePositionItem).DescriptionLayout() == DescriptionLayoutValue.Top && compatibilityMode)
 			{
-				// Example: a right description setting of "RDesc" becomes "RDesc_Block" only in
-				// the Top-layout, compatibility-mode case. Otherwise the else branch returns
-				// "RDesc".
-				return (item as IK2BInstanceElement).GetInstance<GarroTixInstance>().Settings.Theme.EntityManager.AttributesSectionRightDescription + "_Block";
+				// Example: a description class of "RDesc", from the setting or from the caller,
+				// becomes "RDesc_Block" only in the Top-layout, compatibility-mode case.
+				// Otherwise the else branch returns "RDesc".
+				return descriptionClass + "_Block";
 			}
 			else
 			{
-				return (item as IK2BInstanceElement).GetInstance<GarroTixInstance>().Settings.Theme.EntityManager.AttributesSectionRightDescription;	
+				return descriptionClass;
 			}
 		}
 
 		public String StandardThemeClass (System.Collections.Generic.Dictionary<string, object> parameters, IBaseItem item)
 		{
-			// The item must be a non-null IK2BInstanceElement. Otherwise the as-cast gives null
-			// and the property chain throws NullReferenceException.
-			return  (item as IK2BInstanceElement).GetInstance<GarroTixInstance>().Settings.Theme.EntityManager.AttributesSectionRightAttribute;
+			// Unless the caller names a class, the item must be a non-null IK2BInstanceElement.
+			// Otherwise the as-cast gives null and the property chain throws
+			// NullReferenceException.
+			return ThemeClassFromParameters(parameters, AttributeClassParameter)
+				?? (item as IK2BInstanceElement).GetInstance<GarroTixInstance>().Settings.Theme.EntityManager.AttributesSectionRightAttribute;
 		}
 
 		public String StandardTableContainerThemeClass (IBaseItem item)
@@ -181,5 +196,20 @@
 			throw new PatternApplicationException(Messages.InvalidInvocationExceptionMessage);
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the class stored under the given key, or null when the dictionary is null, lacks
+		/// the key, or holds anything but a non-empty string there.
+		/// </summary>
+		private static String ThemeClassFromParameters(System.Collections.Generic.Dictionary<string, object> parameters, string key)
+		{
+			object value;
+			if (parameters == null || !parameters.TryGetValue(key, out value))
+			{
+				return null;
+			}
+			String themeClass = value as String;
+			return String.IsNullOrEmpty(themeClass) ? null : themeClass;
+		}
 	}
 }
